The font size a text gets is simply its on-screen height times the font factor, with no bounds at all. On a short screen or inside a thin panel, a label can shrink to an unreadable size. On a tall screen or inside a large panel it can grow far beyond what the layout was designed for. I want an optional lower and upper limit on the computed size, settable per text in the inspector and changeable at runtime. Texts that leave both limits unset must size exactly as they do now, and fixed-size texts stay fixed.

Today every measured size comes from the same expression, `Mathf.FloorToInt( pixelHeight * fontFactor )`. It is evaluated once in `Init`, and the result goes to `textManager.Cache`. It is evaluated again in `SetBestFitFontSize`, which `Init`, `Redraw` and `FixedUpdate` all call. `pixelHeight` is `Screen.height` times the product of the vertical anchor spans up the hierarchy. Nothing sits between that product and `text.fontSize`, so the font follows the screen linearly in both directions.

Two examples show the problem. Take a text with a span of 0.02 on a 1000-pixel screen. `pixelHeight` is 20, and with the usual 0.635 factor the font is floor(12.7) = 12, which is already small. On a 600-pixel screen it drops to floor(7.62) = 7. At the other end, a text whose ancestors multiply out to 0.2 gets `pixelHeight` 200 on the same screen and a font of floor(127) = 127. A designer who wants that heading to stop at 72 has no way to say so.

The change is two serialized ints, `minFontSize` and `maxFontSize`. Each uses 0 to mean "no limit on that side", which mirrors how `constantFontSize` already treats 0 as "not set". The default for a serialized int is 0, so every existing text keeps both limits off and sizes exactly as before. That matters because this component is probably placed on many objects, and some are added in code: a test adds it with `AddComponent<UIText>()`.

I put the limit in one place. A small `ComputeFontSize` evaluates the existing expression and hands the result to `ClampFontSize`. Both the `Init` path and `SetBestFitFontSize` use it. The value cached through `textManager.Cache` and the value written to `text.fontSize` in `Init` therefore cannot disagree. If I clamped only inside `SetBestFitFontSize`, the manager would cache the unclamped number while the text shows the clamped one, and whatever the manager does with its cache would drift from the screen.

I considered Unity's own `resizeTextMinSize`/`resizeTextMaxSize` on `Text`. Those only take effect when `resizeTextForBestFit` is on, and `Init` deliberately switches that off. The whole point of this class is to compute the size itself, so the bounds belong in its own arithmetic.

An inconsistent pair needs a rule. When both limits are positive and max is below min, I ignore max, so the min always wins. The reasoning is that a lower bound exists for legibility, and legibility is the more important promise. Concretely, `ClampFontSize` raises the size to `minFontSize` when that is positive and the size is below it. It lowers the size to `maxFontSize` only when max is positive and not below min. With min 0 and max 72, the check `maxFontSize >= minFontSize` holds, so max alone works. With min 20 and max 10, the result is never below 20.

The fixed-size path is untouched. When `constantFontSize > 0` and both `bestFit` and `updateEveryFrame` are off, `Init` caches `constantFontSize` and returns before any measurement. A size the designer typed by hand should not be overridden by limits meant for computed sizes. The header comment says this explicitly, so nobody expects the bounds to affect those texts.

For runtime changes, a public `SetFontSizeLimits(minSize, maxSize)` stores the two values, with negatives raised to 0. If the text is initialized, it reapplies the size through `SetBestFitFontSize`. It uses the same guard as `Redraw`, `!initialized || constantFontSize > 0`, so it behaves consistently with the one method that already reapplies sizes from outside. Like `Redraw`, it does not call `textManager.Cache` again. The manager is probably only interested in the initial size, but that assumption should still be checked in `UITextManager` before it relies on the new method. If `SetFontSizeLimits` runs before `Init`, the stored limits are simply picked up when `Init` computes the first size.

In the inspector a designer could type a negative number. An `OnValidate` raises negatives to 0, so they read as "no limit" instead of producing an odd clamp. `ClampFontSize` already treats non-positive values as off, so this is just about keeping the inspector honest. It adds no new behaviour.

`FixedUpdate` needs no change of its own. With `bestFit` and `updateEveryFrame` on it calls `SetBestFitFontSize`, which now goes through the clamp, so per-frame updates respect the limits automatically. `BottomAlign` is also unaffected: it works from `pixelHeight`, not from the font size, and the limits do not touch `pixelHeight`.

Replaying the examples with the new lines: the 20-pixel text with `minFontSize` 14 gets floor(12.7) = 12, raised to 14. On the 600-pixel screen, 7 is raised to 14 as well. The 200-pixel text with `maxFontSize` 72 gets 127, lowered to 72. The same text with both limits at 0 still gets 127, identical to today. The comment in `Init` that walks through the 100-pixel case (floor(63.5) = 63) gets a clause noting that the limits apply afterwards, so it stays true.

A test should pin down several cases. With both limits 0, the computed size equals the current floor of `pixelHeight * fontFactor`. A positive min raises a small size, and the cached value equals `text.fontSize`. A positive max lowers a large size. Max below min yields min. The constant-size path returns `constantFontSize` regardless of limits. `SetFontSizeLimits` after `Init` changes `text.fontSize` on a measured text but leaves a text with `constantFontSize > 0` alone.

@@ -5,6 +5,9 @@
  * applies a new factor, and FixedUpdate recomputes the size each step when bestFit and
  * updateEveryFrame are both set. A positive constantFontSize with bestFit and updateEveryFrame
  * both off skips the measurement.
+ * Optional minFontSize and maxFontSize bound every measured size; 0 means no bound on that
+ * side, a max below the min is ignored so the min wins, and the fixed constantFontSize path is
+ * never bounded. SetFontSizeLimits changes both at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,10 @@
 
 	[SerializeField] 
 	bool bestFit = true;
+
+	// пределы вычисленного размера шрифта; 0 - без предела
+	[SerializeField] int minFontSize;
+	[SerializeField] int maxFontSize;
 
 	public void Init (UITextManager textManager, float fontFactor)
 	{
@@ -63,8 +70,9 @@
 		text.resizeTextForBestFit = false;
 
 		FindHeight();
-		// E.g. pixelHeight 100 with factor 0.635 gives floor(63.5) = 63.
-		fontSize = Mathf.FloorToInt( pixelHeight * fontFactor );
+		// E.g. pixelHeight 100 with factor 0.635 gives floor(63.5) = 63, before the
+		// minFontSize / maxFontSize limits are applied.
+		fontSize = ComputeFontSize();
 		textManager.Cache(text, fontSize);
 
 		SetBestFitFontSize();
@@ -93,6 +101,16 @@
 		SetBestFitFontSize();
 	}
 
+	// задать пределы размера шрифта; 0 - без предела
+	public void SetFontSizeLimits( int minSize, int maxSize )
+	{
+		minFontSize = Mathf.Max( 0, minSize );
+		maxFontSize = Mathf.Max( 0, maxSize );
+		// Same rule as Redraw: fixed-size texts keep their size.
+		if (!initialized || constantFontSize > 0) return;
+		SetBestFitFontSize();
+	}
+
 	void FixedUpdate()
 	{
 		if (!initialized) return;
@@ -107,8 +125,34 @@
 
 	void SetBestFitFontSize()
 	{
-		fontSize = Mathf.FloorToInt( pixelHeight * fontFactor );
+		fontSize = ComputeFontSize();
 		text.fontSize = fontSize;
+	}
+
+	// размер шрифта из высоты на экране, с учетом пределов
+	int ComputeFontSize()
+	{
+		int size = Mathf.FloorToInt( pixelHeight * fontFactor );
+		return ClampFontSize( size );
+	}
+
+	int ClampFontSize( int size )
+	{
+		if (minFontSize > 0 && size < minFontSize)
+			size = minFontSize;
+
+		// A max below the min is ignored, so the min always wins.
+		if (maxFontSize > 0 && maxFontSize >= minFontSize && size > maxFontSize)
+			size = maxFontSize;
+
+		return size;
+	}
+
+	void OnValidate()
+	{
+		// отрицательные пределы считаются отсутствующими
+		if (minFontSize < 0) minFontSize = 0;
+		if (maxFontSize < 0) maxFontSize = 0;
 	}
 
 	void FindHeight()
